When ImageDeform pulls the corners so that part of the picture is stretched, the result is full of holes. Neighbouring source pixels land several cells apart, nothing is written to the cells between them, and the background shows through as stripes or dots. This already happens when a wide image is turned on its side. The quadrilateral should be filled completely, with smooth colour transitions in stretched areas. Cells that the picture does not reach must be reliably empty. Warps that do not stretch the picture should look as they do today. Stretched ones may take longer.

The warp works forwards. It walks over the source once, maps each pixel through the four corners, and adds its bytes to the nearby destination cells with a weight per cell. Afterwards each cell is divided by its total weight in sb. That gives good averages as long as at least one pixel lands near every cell inside the quadrilateral, but nothing in the loop makes sure of it. The scan visits exactly width0 by height0 positions, however far apart those positions end up.

The cause of the holes is therefore spacing. The mapping spreads width0 pixels along the top and bottom edges, and height0 pixels along the left and right ones. If an edge is longer than the number of pixels spread over it, neighbours land more than one cell apart. A pixel only touches the cells directly around its landing point, so a cell further away from every landing point receives no colour, no alpha and no weight.

This does not need corners outside the picture. Take an image of 400 by 100 turned on its side, with p[0] at (400, 0), p[1] at (400, 100), p[2] at (0, 0) and p[3] at (0, 100). The 100 source rows are now spread over 400 columns. Row y lands at column 400 - 4y, so only columns 396, 392, 388 and so on are hit. The three columns between each pair stay empty, and three quarters of the picture is missing.

Those empty cells also run into a division of zero by zero. The loop that writes the destination divides sm, sa, sr and sg by sb without looking at sb, so an unreached cell casts NaN to byte. C# leaves the result of that cast unspecified in an unchecked context. It probably comes out as 0 in practice, which would explain why such cells look like background, but the code should say so itself, because cells outside the quadrilateral depend on it as well.

I want to keep the forward direction and take more samples where the picture is stretched. The loops run over a grid of samples instead of a grid of pixels, with stepsX samples per pixel horizontally and stepsY vertically. Inside the loops x and y become positions in source pixels that may hold a fraction. The mapping that follows takes such a position just as well as a whole one, so the geometry itself does not have to change.

The obvious alternative is to go backwards: for each destination cell, find the source position and read it there. I decide against that here. Inverting a mapping between four free corners means solving a quadratic per cell, and a folded quadrilateral can have two valid answers. Reading one point per cell also loses the averaging that the weighted sums give when a picture is shrunk. It would change the look of every warp, while only the stretched ones are wrong.

Filling the holes afterwards from neighbouring cells is another option, and a cheaper one to write. But the weight array cannot tell a hole inside the quadrilateral from a cell just outside it, since both have weight 0. A fill would smear the edge outwards, and wide gaps would need several passes. Sampling densely enough keeps the gaps from arising at all, so there is nothing to guess.

The number of steps follows from the length of the edges. Between two opposite edges the step vector is a blend of the steps on those edges, and a blend is never longer than the longer of the two. So the longer edge divided by the pixel count is the worst spacing anywhere, and rounding that up gives the samples per pixel. Opposite edges of different lengths share one count, which oversamples the shorter side a little. That costs time but does no harm, since every cell is normalized by its own weight.

The length has to be the straight-line distance and not the larger of the horizontal and vertical parts. If one pixel to the right moves the point by (1, 1) and one pixel down moves it by (1, -1), each part is only 1, yet the cell at (1, 0) lies exactly a full cell away from all its neighbours and gets weight 0 from each. That leaves a checkerboard. The true distance is about 1.41, which rounds up to two samples and closes it.

A direction that is not stretched must keep exactly one sample, or today's results would shift. Corner coordinates are probably floats, so a spacing meant to be 1 can come out slightly above it and round up to 2. I subtract 0.01 before rounding up. A spacing about one percent over a cell still leaves no hole, because a landing point is then at most about half a cell away in that direction.

More samples of the same pixel would fill the gaps with flat blocks, so the colour between pixels has to be interpolated. For the image turned on its side, the spacing is 4, stepsY is 4, and sample rows land at columns 400, 399, 398 and so on down to 1. Column 394 receives nothing today. With the denser grid it gets the sample at y = 1.5, and if rows 1 and 2 hold 100 and 200 there, that sample is 150.

For a 100 by 100 image whose edges are exactly 100 long, the spacing is 1 and both counts are 1. Every sample then sits on a whole pixel, the share of that pixel is 1 and the other three shares are 0. The values added to sm, sa, sr and sg are the same bytes times the same weights as now, in the same order, so the sums match exactly.

The outer ring needs care. At present pixels on the first and last row and column add their colour with alpha 0, which softens the edge. The interpolated read has to apply the same rule to each pixel it blends, so that in a stretched picture the alpha rises gradually from the ring inwards. Beyond the last row or column there is no neighbour, so the edge pixel is repeated; it belongs to the ring and its alpha counts as 0. Colour is still averaged without regard to alpha, as the present sums do.

Running time grows with the edge lengths. Since each count exceeds the spacing by less than about one, the samples in one direction stay below roughly the longer edge plus the pixel count, so I see no need for a cap. Tests should pin down three things: an unstretched warp gives the same bytes as before, the 400 by 100 case turned on its side leaves no empty column between 1 and 399, and a cell outside a small quadrilateral comes out empty. Comparing stretched colours should allow one level of difference, because the averages are cut off to a byte and not rounded.

@@ -1,12 +1,15 @@
 /*
  * Warps an image onto a quadrilateral given by four corner points. The source, prepared by
- * MyImage.CloneMetAntialiasRandje, is scanned once, and every pixel is forward-mapped by bilinear
- * interpolation between the corners. Each mapped pixel is then splatted into the four nearest
- * destination cells with bilinear weights, and each cell's weighted sums are divided by its total
- * weight. The result is drawn, shifted by one pixel, onto a canvas the size of the source that is
+ * MyImage.CloneMetAntialiasRandje, is scanned once, and every sample is forward-mapped by bilinear
+ * interpolation between the corners. There is one sample per pixel, or several interpolated ones
+ * in a direction that is stretched, so that no holes appear. Each mapped sample is then splatted
+ * into the four nearest destination cells with bilinear weights, and each cell's weighted sums are
+ * divided by its total weight; cells without any weight stay empty.
+ * The result is drawn, shifted by one pixel, onto a canvas the size of the source that is
  * either transparent or filled with info.Color1. Finally, every pixel with alpha 0 is set to
  * white.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -47,6 +50,49 @@
 		public ImageDeform()
 		{
 			Init();
+		}
+
+		/// <summary>
+		/// Number of samples per source pixel in one direction, such that neighbouring samples
+		/// land at most about one cell apart. (ex, ey) and (fx, fy) are the two opposite edges
+		/// over which size pixels are spread.
+		/// </summary>
+		private static int CountSteps(double ex, double ey, double fx, double fy, int size) {
+			// Between the two edges the spacing is never larger than on the longer one.
+			double length = Math.Max(Math.Sqrt(ex * ex + ey * ey), Math.Sqrt(fx * fx + fy * fy));
+			// The 0.01 keeps an unstretched direction at one sample despite rounding errors.
+			return Math.Max(1, (int) Math.Ceiling(length / size - 0.01));
+		}
+
+		/// <summary>
+		/// Reads the source at (x, y), interpolated between the four surrounding pixels. The
+		/// sample gets the values in byte order, so alpha is sample[3].
+		/// </summary>
+		private static unsafe void ReadSample(byte* scan, int stride, int width, int height,
+			double x, double y, double[] sample) {
+			int x0 = (int) x;
+			int y0 = (int) y;
+			double u = x - x0;
+			double v = y - y0;
+			sample[0] = sample[1] = sample[2] = sample[3] = 0;
+			for (int b = 0; b < 2; ++b) {
+				for (int a = 0; a < 2; ++a) {
+					double share = (a == 0 ? 1 - u : u) * (b == 0 ? 1 - v : v);
+					if (share <= 0) continue;
+					// Beyond the last column or row the edge pixel is repeated.
+					int xx = Math.Min(x0 + a, width - 1);
+					int yy = Math.Min(y0 + b, height - 1);
+					byte* k = scan + yy * stride + xx * 4;
+					sample[0] += k[0] * share;
+					sample[1] += k[1] * share;
+					sample[2] += k[2] * share;
+					// Pixels on the outer ring contribute colour with alpha 0, which softens
+					// the warped edge.
+					if (xx > 0 && yy > 0 && xx < width - 1 && yy < height - 1) {
+						sample[3] += k[3] * share;
+					}
+				}
+			}
 		}
 
 		//--------------
@@ -80,7 +126,7 @@
             BitmapData srcData0 = img0.LockBits(
 				new Rectangle(0,0,width0,height0),
 				ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
-			int offset0 = srcData0.Stride-width0*4;
+			int stride0 = srcData0.Stride;
 
 			// do job
 			
@@ -91,28 +137,24 @@
 			double[] tObjX = new double[2];
 			double[] tObjY = new double[2];
 
-            int md = 0;
-
-
-			byte *k;
-			
-            k = (byte*)srcData0.Scan0.ToPointer();
+			// Columns are spread over the top and bottom edges, rows over the left and right ones.
+			int stepsX = CountSteps(ex, ey, fx, fy, width0);
+			int stepsY = CountSteps(p[2].X - p[0].X, p[2].Y - p[0].Y,
+				p[3].X - p[1].X, p[3].Y - p[1].Y, height0);
+			double[] sample = new double[4];
+
+			byte *k = (byte*)srcData0.Scan0.ToPointer();
 			// Let's start
-			for (int y=0;y<height0;++y) 
+			for (int sampleY = 0; sampleY < height0 * stepsY; ++sampleY)
 			{
-				for (int x=0;x<width0;++x) 
+				// x and y are in source pixels, with a fraction for samples between two pixels.
+				double y = ((double)sampleY) / stepsY;
+				for (int sampleX = 0; sampleX < width0 * stepsX; ++sampleX)
 				{
-					// give a little space for
-					// antialiasing the border
-					if (x == 0 || y == 0 || x == width0 - 1 || y == height0 - 1) {
-						// Pixels on the outer ring contribute colour with alpha 0, which softens
-						// the warped edge.
-						md = 0;
-					} else {
-						md = k[3];
-					}
-					
-                    // (grayP, grayQ) is the pixel's fractional position in the source; the point
+					double x = ((double)sampleX) / stepsX;
+					ReadSample(k, stride0, width0, height0, x, y, sample);
+
+                    // (grayP, grayQ) is the sample's fractional position in the source; the point
                     // is interpolated along the top edge p0-p1 and the bottom edge p2-p3, then
                     // between those two points, so the source centre lands at the mean of the four
                     // corners.
@@ -148,18 +190,16 @@
 								// Weights at or below 0.004 are ignored, and cells outside the
 								// image receive nothing.
 								if (Weight > 0.004) {
-                                    sm[ii, jj] += md * Weight;
-									sa[ii, jj] += *(k+2) * Weight;
-									sr[ii, jj] += *(k+1) * Weight;
-									sg[ii, jj] += *k * Weight;
+									sm[ii, jj] += sample[3] * Weight;
+									sa[ii, jj] += sample[2] * Weight;
+									sr[ii, jj] += sample[1] * Weight;
+									sg[ii, jj] += sample[0] * Weight;
 									sb[ii, jj] += Weight;
 								}
 							}
 						}
 					}
-					k += 4;
 				}
-				k += offset0;
 			}
 			// unlock source image
             img0.UnlockBits(srcData0);
@@ -175,12 +215,17 @@
             dst = (byte*)dstData.Scan0.ToPointer();
             for (int j = 0; j < height0; ++j) {
                 for (int i = 0; i < width0; ++i) {	
-                    // Each cell becomes the weighted average of all source pixels that landed on
-                    // it.
-                    dst[3] = (byte) (sm[i, j] / sb[i, j]); 
-                    dst[2] = (byte) (sa[i, j] / sb[i, j]); 
-                    dst[1] = (byte) (sr[i, j] / sb[i, j]); 
-                    dst[0] = (byte) (sg[i, j ] / sb[i, j]); 
+                    // Each cell becomes the weighted average of all samples that landed on it; a
+                    // cell that no sample reached is empty.
+                    double total = sb[i, j];
+                    if (total > 0) {
+                        dst[3] = (byte) (sm[i, j] / total);
+                        dst[2] = (byte) (sa[i, j] / total);
+                        dst[1] = (byte) (sr[i, j] / total);
+                        dst[0] = (byte) (sg[i, j] / total);
+                    } else {
+                        dst[3] = dst[2] = dst[1] = dst[0] = 0;
+                    }
                     dst += 4;
                 }
                 dst += dstOffset;
